The player can only steer, start, pause and restart through the on-screen buttons. On a desktop or in the editor, the arrow keys do nothing, Escape does not pause, and Enter does not start a run or retry after a game over. Keyboard play should mirror the buttons. Left/right (arrows or A/D) should steer. Escape should pause or resume a live run and leave the game-over screen for the menu. Enter should start or retry a run. The keys should be adjustable, and keyboard play should be switchable off. Every new run should also begin with no leftover steering from the previous one.

Today steering depends entirely on four button handlers. `sagbas` sets `sag` and clears `sol`, `solbas` does the reverse, and `sagcek`/`solcek` clear their own flag. `Update` turns those flags into force: `sag` pushes along `Vector3.left * güç` and `sol` along `Vector3.right * güç`. Nothing in `Update` reads the keyboard, so the only input paths are UI events. Run flow is also button-only. `oyunabasla` starts a run, `pause` and `pausedevam` toggle the pause panel and `Time.timeScale`, and `anamenuyedon` returns to the menu. Someone testing in the editor, or playing a desktop build, has to click the on-screen buttons for everything.

The simplest design, and the one the code already suggests, is for the keyboard to drive exactly the same handlers. A key press calls `sagbas` or `solbas` and a release calls `sagcek` or `solcek`. That way the force code, the flag semantics (each press clears the other direction) and the force directions are untouched. The right key behaves precisely like the button named `sag`, whichever world direction that turns out to be. I prefer this to reading `Input.GetKey` every frame and assigning `sag`/`sol` directly. That approach would overwrite the flags each frame and cancel a held on-screen button whenever no key is down.

Steering presses should only count in a live, unpaused run: `!AnaMenüBool && !Öldü && Time.timeScale > 0`. The last term matters because `pause` sets `timeScale` to 0, yet `Update` keeps running. Releases are different. If I ignored `GetKeyUp` while paused or after death, a key held into a pause and let go there would leave its flag set forever. So releases are processed in every state. A release only clears its flag if neither key bound to that direction is still held. Unity reports `GetKey` as false on the frame of the matching `GetKeyUp`, so releasing D while the right arrow is still down keeps `sag` set.

A pure edge-triggered scheme misses a key that is already held when a run starts or a pause ends, because `GetKeyDown` never fires. It also misses going back to the first key after briefly pressing the other one. I cover both with a pick-up step. In a live run, while neither flag is set, a held right-side key calls `sagbas`, otherwise a held left-side key calls `solbas`. Take holding the left arrow, pressing the right arrow and then releasing it. The press sets `sag` and clears `sol`. The release clears `sag`. On that same frame the pick-up finds the left arrow still down and calls `solbas`, so steering falls back to left without a gap. If both directions are pressed on the same frame, the right side wins, the same way the `if (sag) … else if (sol)` force block already favours `sag`.

There is one interaction with the buttons. If a button holds `sag` and the player taps and releases the left key, `solbas` clears `sag` and the release then clears `sol`, so the car coasts even though the button is physically held. That matches what two on-screen buttons already do to each other, so I accept it rather than track the input sources separately.

For run control I use two keys. Escape does nothing on the main menu. On the game-over screen (`Öldü` true) it calls `anamenuyedon`. In a live run it toggles between `pause` and `pausedevam`, using `pausepanel.activeSelf` as the paused test because `pause` and `pausedevam` are what switch that panel. Enter calls `oyunabasla` from the menu or from game over, which gives a one-key retry, and it resumes when paused. Because `oyunabasla` already cancels pending spawns with `spmngr.CancelInvoke()` before calling `spmngr.engelat()`, a duplicate start is harmless. That can happen if Enter also submits a focused UI start button on the same frame.

Run control is checked before steering in `Update`, and both run before the force block. So a press applies force on the very frame it happens, and a run started by Enter sees the freshly cleared flags before the pick-up step looks at held keys.

The keys are public `KeyCode` fields with defaults: right arrow and D for the `sag` side, left arrow and A for the `sol` side, Return to start and Escape to pause. A public `klavyeAktif` flag, defaulting to true, switches the whole feature off for touch builds where stray key events are unwanted. The example scene setup assigns fields like `güç` and `spmngr` one by one. New fields with initialisers need no wiring there, so that setup keeps compiling and behaving the same. The name-based method dispatch in the example program only looks up public methods by name, and the new methods are private, so the set of names it resolves does not change.

The new lines use only `Input.GetKey`, `Input.GetKeyDown`, `Input.GetKeyUp`, `KeyCode`, `Time.timeScale` and `GameObject.activeSelf` from `UnityEngine`, which the file already imports, plus the file's own handlers.

`oyunabasla` and `anamenuyedon` now also reset `sag` and `sol` to false. Today a flag can survive from one run to the next. A held button whose panel is hidden by the game-over screen may never deliver its release. A run started from the menu would then immediately push the car sideways. Clearing both flags at the start and on returning to the menu makes every run begin straight. With the pick-up step, a key that really is still held re-applies itself on the first live frame, so keyboard players lose nothing. Button players who somehow keep a finger down across a restart must press again. That is a deliberate, visible change, and I name it in the task.

`SpManager` reads only `AnaMenüBool` and `Öldü` to decide whether its spawn loop continues. The keyboard paths change those flags only through the existing `oyunabasla`, `anamenuyedon` and `Death` logic, never directly, so the spawn-loop contract stays as it is.

Two examples with the example scene's `güç = 10`. Pressing the right arrow during a live run today leaves `sag` false and adds no force. With the change, `sagbas` runs and that frame adds `Vector3.left * 10`. Pressing Escape during a live run today does nothing. With the change, `pause` runs, `pausepanel` becomes active and `timeScale` is 0. A second Escape calls `pausedevam`, restoring `timeScale` to 1 and hiding the panel.

A test, driving input through a fake or the input test helpers, should pin down several cases. Right then left yields `sol` only. Releasing the right arrow while D is held keeps `sag`. Releasing right while left is held switches to `sol` on the same frame. A key released during a pause leaves no flag set after resuming. A key held before Enter starts a run steers on the first live frame. Escape from game over lands on the menu with `AnaMenüBool` true. With `klavyeAktif` false, no key changes any state.

I also update the header comment so it describes keyboard control alongside the buttons, and so it records that each run starts with the steering flags cleared.

@@ -4,6 +4,9 @@
  * of a live run. oyunabasla, anamenuyedon and Death switch between run, menu and game-over state
  * through AnaMenüBool and Öldü, which SpManager also reads to run or halt its spawn loop. Gold and
  * the high score persist in PlayerPrefs.
+ * When klavyeAktif is set, the keyboard mirrors the buttons: the sag/sol keys call the same
+ * handlers as the steering buttons, the pause key pauses, resumes or leaves the game-over screen,
+ * and the start key starts, retries or resumes a run. Each run starts with both flags cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
 public class karakter : MonoBehaviour
 {
     public bool sag, sol;
+    // Keyboard controls; set klavyeAktif false to use the on-screen buttons only.
+    public bool klavyeAktif = true;
+    public KeyCode sagTus = KeyCode.RightArrow, sagTus2 = KeyCode.D;
+    public KeyCode solTus = KeyCode.LeftArrow, solTus2 = KeyCode.A;
+    public KeyCode baslaTus = KeyCode.Return, pauseTus = KeyCode.Escape;
     public float güç;
     Rigidbody rgd;
     public bool AnaMenüBool;
@@ -65,6 +73,13 @@
     {
         PlayerPrefs.SetInt("systemgld", altin);
 
+        if (klavyeAktif)
+        {
+            // Run control first, so a run started this frame sees its cleared steering flags.
+            klavyeMenu();
+            klavyeDireksiyon();
+        }
+
         if (sag)
         {
             // While sag is set the body is pushed along Vector3.left, and while sol is set along
@@ -116,6 +131,50 @@
     public void solcek()
     {
         sol = false;
+    }
+
+    // Keyboard steering calls the same handlers as the buttons, so a key behaves exactly like
+    // holding the matching button.
+    void klavyeDireksiyon()
+    {
+        bool canli = !AnaMenüBool && !Öldü && Time.timeScale > 0;
+
+        if (canli)
+        {
+            if (Input.GetKeyDown(sagTus) || Input.GetKeyDown(sagTus2))
+            {
+                sagbas();
+            }
+            else if (Input.GetKeyDown(solTus) || Input.GetKeyDown(solTus2))
+            {
+                solbas();
+            }
+        }
+
+        // Releases are handled in every state so that a key let go during a pause, on the menu
+        // or after death does not leave its flag set.
+        if (sag && (Input.GetKeyUp(sagTus) || Input.GetKeyUp(sagTus2)) && !tusBasili(sagTus, sagTus2))
+        {
+            sagcek();
+        }
+        if (sol && (Input.GetKeyUp(solTus) || Input.GetKeyUp(solTus2)) && !tusBasili(solTus, solTus2))
+        {
+            solcek();
+        }
+
+        // A key already held when the run started or resumed, or still held under the one just
+        // released, is picked up while no direction is set.
+        if (canli && !sag && !sol)
+        {
+            if (tusBasili(sagTus, sagTus2))
+            {
+                sagbas();
+            }
+            else if (tusBasili(solTus, solTus2))
+            {
+                solbas();
+            }
+        }
     }
 
     public void oyunabasla()
@@ -134,6 +193,9 @@
         spmngr.zaman = 0;
         spmngr.engelolusmasüresi = 2.6f;
         Öldü = false;
+        // No steering carries over from the previous run; held keys are picked up again.
+        sag = false;
+        sol = false;
         // Drops the previous run's pending waves, then starts the self-rescheduling spawn loop;
         // Öldü must already be false or engelat does nothing.
         spmngr.CancelInvoke();
@@ -149,6 +211,8 @@
         // loop.
         AnaMenüBool = true;
         Öldü = false;
+        sag = false;
+        sol = false;
         skor = 0;
         spmngr.zaman = 0;
         spmngr.engelolusmasüresi = 2.6f;
@@ -190,4 +254,46 @@
         Time.timeScale = 1;
     }
 
+    // The pause key pauses or resumes a live run and leaves the game-over screen for the menu;
+    // the start key starts a run from the menu, retries after death and resumes from a pause.
+    void klavyeMenu()
+    {
+        if (Input.GetKeyDown(pauseTus))
+        {
+            if (AnaMenüBool)
+            {
+                return;
+            }
+
+            if (Öldü)
+            {
+                anamenuyedon();
+            }
+            else if (pausepanel.activeSelf)
+            {
+                pausedevam();
+            }
+            else
+            {
+                pause();
+            }
+        }
+        else if (Input.GetKeyDown(baslaTus))
+        {
+            if (AnaMenüBool || Öldü)
+            {
+                oyunabasla();
+            }
+            else if (pausepanel.activeSelf)
+            {
+                pausedevam();
+            }
+        }
+    }
+
+    bool tusBasili(KeyCode a, KeyCode b)
+    {
+        return Input.GetKey(a) || Input.GetKey(b);
+    }
+
 }
